FTP download mean data rate method B measurements arrive as separate events, each with a session identity and a time-based status. Nothing says which of them belong together. Anyone who wants to average or plot the throughput of one download has to compare both values by hand, and checking only the session identity silently mixes time-based measurements with the others. We want the measurement itself to say whether another one belongs to the same series, and a mixed sequence to be separable into its series with the order kept. Existing exported properties and their values must stay as they are.

Each FtpDownloadMeanDataRateMethodB is one measurement. It exposes SessionIdentity and IsTimeBasedMeasurement as exported properties read straight from Value, and that is as far as it goes. The class comment says only that it represents an information element, and the comment on the time-based status says nothing about how that status relates to the session identity. The knowledge that two measurements form a series only when both values agree is therefore left to whoever consumes the events, and it is easy to get half right, because the session identity alone looks like a sufficient key.

Take four measurements in arrival order: session 7 time-based, session 7 not time-based, session 7 time-based again, and session 8 time-based. With the present class a consumer who groups by SessionIdentity gets the first three together, so an average over session 7 blends two kinds of measurement. With the new members the same sequence gives three series: the first and third measurement, then the second alone, then the fourth alone. The first measurement answers true when asked about the third, and false when asked about the second or the fourth.

I want the rule to live in exactly one place, so I start with an instance method, IsInSameSeries, that compares the two properties and nothing else. The static SplitIntoSeries is then built on that method and does not restate the comparison through a composite key. A dictionary would need a key type made of an int and a bool, which is a second expression of the same rule that could drift from the first. Adding a series key as another exported property is tempting too, but exported properties probably surface in exports or views elsewhere, and this need does not justify changing what those show. Plain methods without the ExportedProperty attribute avoid that.

For the split, every series holds at least one measurement by the end of the loop pass that creates it, so comparing against its first element is always possible. The comparison is plain equality on two values, so at most one existing series can match a given measurement. That means the search direction has no influence on the result. I search from the newest series backwards because measurements of a running download most likely belong to a recently opened one. The cost grows with the number of series, not with their length, which seems acceptable for the few sessions a recording usually has. An empty input gives an empty result.

Order matters to anyone plotting the data. Series come out in the order in which their first measurement appears, and measurements inside a series keep their input order. I do not sort by time: the method promises only to preserve what it is given, and a caller who needs chronological series passes the measurements chronologically. Interleaved sessions are handled as well, since a series stays open for the whole input and does not end when another session shows up.

There is one limit I want stated in the comments. The composer creates these events with a provider instance identity as well, and two provider instances could plausibly use the same session number. The comparison does not look at the provider instance, so the documentation asks for measurements of a single one. Likewise, if a session identity is reused later within the same input, the later measurements join the earlier series, because these two properties hold nothing that could tell them apart. Whether identities are ever reused in practice still has to be checked.

The remaining work is small: an import for the generic collections, a remark on the class and one on the time-based status so that the relationship is found where people look first, and a suppression for the nested generic return type in the form the class already uses. Tests should pin down the four-measurement example including its order, a pair that differs only in the time-based status, a pair that differs only in session, and the empty sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.Business;
 using NORRIRA.Domain.Refinement;
@@ -10,6 +11,10 @@
     /// <summary>
     /// This class represents information element.
     /// </summary>
+    /// <remarks>
+    /// Each instance is a single measurement. Measurements of one provider instance that share both
+    /// the session identity and the time-based status form a series, see <see cref="SplitIntoSeries"/>.
+    /// </remarks>
     public sealed partial class FtpDownloadMeanDataRateMethodB :
         Event<FtpDownloadMeanDataRateMethodB, MultiMethodThroughputValue>
     {
@@ -43,9 +48,52 @@
         /// <summary>
         /// Gets time-based measurement status.
         /// </summary>
+        /// <remarks>
+        /// Measurements of one session that differ in this status belong to different series.
+        /// </remarks>
         [ExportedProperty]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is to be used as exported property by design!")]
         public bool IsTimeBasedMeasurement { get { return Value.IsTimeBasedMeasurement; } }
+
+        #endregion
+
+        #region Series
+
+        /// <summary>
+        /// Determines whether the given measurement belongs to the same series as this one.
+        /// </summary>
+        /// <param name="other">Measurement of the same provider instance.</param>
+        /// <returns>True if the session identity and the time-based status are both equal.</returns>
+        public bool IsInSameSeries(FtpDownloadMeanDataRateMethodB other)
+        {
+            return SessionIdentity == other.SessionIdentity
+                && IsTimeBasedMeasurement == other.IsTimeBasedMeasurement;
+        }
+
+        /// <summary>
+        /// Splits measurements of one provider instance into series. The order of measurements is kept.
+        /// </summary>
+        /// <param name="measurements">Measurements, possibly of several interleaved sessions.</param>
+        /// <returns>Non-empty series, ordered by their first measurement.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "A list of series is the natural result here.")]
+        public static IList<IList<FtpDownloadMeanDataRateMethodB>> SplitIntoSeries(IEnumerable<FtpDownloadMeanDataRateMethodB> measurements)
+        {
+            var result = new List<IList<FtpDownloadMeanDataRateMethodB>>();
+            foreach (var measurement in measurements)
+            {
+                // At most one series matches. The search starts at the newest, the most likely one.
+                var series = result.FindLast(candidate => candidate[0].IsInSameSeries(measurement));
+                if (series == null)
+                {
+                    series = new List<FtpDownloadMeanDataRateMethodB>();
+                    result.Add(series);
+                }
+
+                series.Add(measurement);
+            }
+
+            return result;
+        }
 
         #endregion
 
